A sprite button runs its action on every valid release, however quickly the taps come. A double tap on Play or Menu can start two layout transitions, and rapid car taps can skip lanes. Designers need an optional per-button minimum interval between presses that defaults to today's behaviour.

Today OnButtonPress has no memory of earlier presses. Whenever it is reached, it plays click_sound if one is set and then dispatches on type. Nothing stops two presses a fraction of a second apart from both running. For buttons like Play, Menu, Restart or menuTable, that probably means a second LayoutTransition request while the first is still under way. The car buttons fire straight from touch-down, so they repeat as fast as a finger can tap.

I want an inspector-settable float, press_cooldown, in seconds, defaulting to 0, plus a private timestamp of the last press that actually ran. The check belongs at the top of OnButtonPress, before the click sound, so a swallowed press is silent. Every route to an action passes through there: the normal release in OnTouchUp, and the car buttons' immediate OnTouchUp call from OnTouchDown. The pressed and released sprites still change as before, because ButtonUp runs in OnTouchUp before OnButtonPress is reached. I use Time.unscaledTime rather than Time.time. Elsewhere in this class Time.timeScale is reset to 1 before leaving the road scene, which suggests pausing probably scales time down. A scaled clock would freeze the cooldown on the pause screen and block Resume or Menu for good.

The timestamp starts at float.NegativeInfinity, so the first press always passes. Only presses that run update it. Ignored taps do not extend the lockout, which keeps the interval predictable. With the default of 0, the whole condition is false and behaviour is unchanged. That covers existing scenes and buttons created through AddComponent, and Init on the pause buttons is unaffected. A test should cover three cases: presses spaced under the cooldown collapse to one, a press after the interval runs, and a cooldown of 0 lets every press through.

Take press_cooldown = 0.5. A press at unscaled time 10.0 runs and records 10.0. A press at 10.3 gives 0.3 < 0.5 and is ignored with no sound. A press at 10.6 gives 0.6 and runs. Today all three would run.

@@ -33,6 +33,14 @@
     /// </summary>
     public bool is_enabled = true;
 
+    /// <summary>
+    /// Minimum time in seconds between two presses that run an action. Zero, the default, lets
+    /// every press through. Unscaled time is used so the limit still works while time is scaled.
+    /// </summary>
+    public float press_cooldown = 0f;
+    // Unscaled time of the last press that ran; starts in the far past so the first press passes.
+    private float last_press_time = float.NegativeInfinity;
+
     private void Awake()
     {
         // When the renderer is missing, ButtonDown and ButtonUp skip all work.
@@ -246,10 +254,17 @@
     }
 
     /// <summary>
-    /// The click sound plays before the action, even for actions that leave the scene.
+    /// The click sound plays before the action, even for actions that leave the scene. A press that
+    /// comes less than press_cooldown seconds after the last one that ran is ignored, with no sound.
     /// </summary>
     public void OnButtonPress()
     {
+        if (press_cooldown > 0f && Time.unscaledTime - last_press_time < press_cooldown)
+        {
+            return;
+        }
+        last_press_time = Time.unscaledTime;
+
         if (click_sound != null)
         {
             AudioController.PlaySound(click_sound);
